Resetting a user's MFA status works for only one MFA ID per call. When someone loses a device on a site with several MFA providers, the caller has to repeat the reset for each one and combine the results itself. Allow the given users to be reset for several MFA providers in one request. One failing provider must not stop the others, and the outcome must say which failed. Existing calls and implementers stay as they are.

ResetUsers takes a single mfaId with its mfaType, returns one uint and writes one message through ref errorMessage. That suits a reset aimed at one provider, but the everyday reason to reset a person is a lost or replaced device, and that can affect every provider the person has enrolled with. Today such a caller has to loop, decide whether to go on after a failure, and keep earlier messages from being lost when the same variable is passed again. Those decisions belong next to the contract, so that each caller does not make them differently.

The obvious move is another member on IMFAUsersSettings, but CRemoteSettings implements this interface and IRemoteSettings inherits it, so a new required member would stop the program compiling until the implementation follows. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, ResetUsersOnProviders, needs neither: it relies only on ResetUsers, and anything typed as IMFAUsersSettings, such as the MFAIFace property, can use it. Providers come in as pairs of MFA ID and MFA type, because each ID needs its own type; a Dictionary<uint, uint> fits that parameter directly. The only import this needs is System.Collections.Generic.

Take two providers, ID 3 of type 1 and ID 5 of type 2, where the first reset returns 5 with the message "denied" and the second returns 0. With ResetUsers alone the caller makes two calls and, if it keeps only the last result, ends up with 0 and misses the failure. With the new method both resets are attempted, the return value is 5 and errorMessage becomes "MFA ID 3: denied". If both fail, with 5 and then 7, the return value is 5, the first error, and the two messages are joined with "; " in the order the providers were given.

I go on after a failure because the resets address separate providers, and leaving the later ones untouched would help nobody who has lost a device. The method treats 0 as success. That is probably the convention behind these uint results, but the contract leaves its returns text empty, so it still has to be checked against the implementation. When nothing fails, errorMessage keeps whatever the caller passed in, and the success texts of the single calls are dropped; the comment says so. An empty set of providers makes no calls and returns 0. Exceptions from ResetUsers pass straight through, so a throw does end the loop.

A test with a fake IMFAUsersSettings should pin down that every pair reaches ResetUsers with its own ID and type and the same site and users, that a failure in the middle does not stop the later calls, that the first non-zero result is returned, and that the message names only failing IDs. It should also confirm that errorMessage is untouched on full success. The remark on ResetUsers points readers to the new method; its signature does not change, so existing calls compile as before.

@@ -1,4 +1,5 @@
 using RASAdminEngine.Core.Exceptions;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RASAdminEngine.Core
@@ -17,6 +18,7 @@
         /// <param name="mfaType">type of MFA</param>
         /// <param name="errorMessage">message indicating success or failure</param>
         /// <returns></returns>
+        /// <remarks>To cover several MFA IDs at once use <see cref="MFAUsersSettingsExtensions.ResetUsersOnProviders"/></remarks>
         uint ResetUsers(ulong dwSiteID, string[] Users, uint mfaId, uint mfaType, ref string errorMessage);
 
         /// <summary>
@@ -54,4 +56,43 @@
         uint FindUsers(ulong dwSiteId, string userPattern, XmlDocument xmlDoc, uint mfaId, uint mfaType, ref string errorMessage);
 
     }
+
+    /// <summary>
+    /// Operations spanning several MFA providers, built on <see cref="IMFAUsersSettings"/>
+    /// </summary>
+    public static class MFAUsersSettingsExtensions
+    {
+        /// <summary>
+        /// This method resets the authentication status of specific user(s) for each of the given MFA providers.
+        /// A provider that fails does not prevent the remaining ones from being reset.
+        /// </summary>
+        /// <param name="settings">settings used to reset the users</param>
+        /// <param name="dwSiteID">Site ID for which users' authentication status need to be reset</param>
+        /// <param name="Users">Users whose authentication status will be reset</param>
+        /// <param name="mfaProviders">MFA ID (key) and type of MFA (value) of each provider</param>
+        /// <param name="errorMessage">messages of the providers that failed; left unchanged when none failed</param>
+        /// <returns>0 if every reset succeeded, otherwise the first error returned</returns>
+        public static uint ResetUsersOnProviders(this IMFAUsersSettings settings, ulong dwSiteID, string[] Users, IEnumerable<KeyValuePair<uint, uint>> mfaProviders, ref string errorMessage)
+        {
+            uint firstError = 0;
+            List<string> failures = new List<string>();
+
+            foreach (KeyValuePair<uint, uint> provider in mfaProviders)
+            {
+                string message = string.Empty;
+                uint result = settings.ResetUsers(dwSiteID, Users, provider.Key, provider.Value, ref message);
+                if (result == 0)
+                    continue;
+
+                if (firstError == 0)
+                    firstError = result;
+                failures.Add(string.Format("MFA ID {0}: {1}", provider.Key, message));
+            }
+
+            if (failures.Count > 0)
+                errorMessage = string.Join("; ", failures);
+
+            return firstError;
+        }
+    }
 }
